Loading the wind make table a second time in the same session goes wrong. Only the first row ever read is taken as the header, so the header of a repeated load is handled as a data row, and any change in column order or number is ignored. A refreshed table can then fill the wrong fields.

A later row that names every column should be taken as the new header, and the rows after it should follow its order. Calling InitKeyValue again should no longer throw. First loads, later loads without a header, and the short-row error must stay as they are.

The trouble starts with how SerializableTable decides what a header is. It tests whether _valuesList is empty: if so, the row sets up the maps, and if not, the row becomes a Table_WindMakeContent and goes to TableManager.AddWindMake. Both maps are static, so that test is true once in the life of the program and not once per load. From the second load on, nothing can change the column map, whatever the text says.

Two things follow. The header of the second load goes through ReadValues as if it were data, so the word "id" is read for an int field. I expect that to fail to parse or to leave a junk row with id 0, depending on what ReadValues does with bad numbers. The quieter fault is that the old positions stay in force for the real rows. TableManager replaces an entry when its id is already present, so repeated loads look like something the program means to allow, and they should read correctly.

Take a first load whose header is name, props, succeedRate, luckPoints, costItems, modelId, id, propPerPoint. A later load moves id to the front and has the row 12, Feather, 1:5, 80, 3, 501:2, 7, 1:1. Under the present code position 0 still means name, so name is read from 12, props from Feather, and succeedRate from 1:5, which is not even a number. With the map rebuilt from the second header, id is read from 12, name from Feather and modelId from 7. DouYiWindow passes modelId to ShowChiBang, so a misplaced value there probably shows up as the wrong wing.

The obvious remedy is to empty _valuesList whenever a load begins, so that its first row is always a header. I decide against it because it changes one case that works now: a later text that carries only data rows is read with the map already in place, and a forced reset would swallow its first row as a header. Recognising a header by its content avoids that. It also needs no per-load flag that could be left in the wrong state when a load throws halfway, and it works the same for anyone who calls the public SerializableTable directly.

The test for a header is strict: every one of the eight column names must appear among the cells, in any order, with extra columns allowed. A data row will not satisfy that, since its cells hold values and not the names of all the fields. Ordinary rows are cheap to reject, because the check stops at the first name it fails to find. The empty-map condition stays in front of it, so the very first row is still the header even when its names do not match completely.

That strictness has a limit I accept. A later header that lacks one of the eight names, or spells it differently, is still treated as data, exactly as happens today. Loosening the match to one or two names would catch more headers, but it would also make the rule harder to trust for a row with odd text in it. The comparison is exact as well, so it is worth checking that the reader hands over cells without stray spaces.

The check needs the column names as a list, and at present they exist only as eight pairs of literals inside InitKeyValue, with the number 8 written separately in the length test and in its error. I put the names in one array and let all three draw on it. The array has eight entries, so a row of 7 fields with no relation table still reports 7 against 8, and with a relation table it is still skipped. A row that short could never name all eight columns, so keeping the length test ahead of the header test loses nothing.

Setting up the maps more than once has its own consequences. Dictionary.Add throws on a repeated key, so InitKeyValue has to clear _keysList before filling it, which also makes a second direct call harmless. _valuesList must be emptied before SetValuesList runs too. Otherwise a header with nine columns followed by one with eight could leave a ninth position behind, and SetValuesList probably adds by position and would throw on index 0. The comments that say the setup runs only once have to change with this.

A test should load a table, load it again with the columns in another order, and compare id, name and modelId of a known row. It should also confirm that no entry is made from the second header, that a later text without a header still reads with the earlier order, and that a 7-field row gives the same error as before. Going from a wider header to a narrower one deserves a case of its own, since that is where a forgotten clear would show.

@@ -1,9 +1,11 @@
 /*
  * Defines one row type of a loaded table and the static routine that fills it. LoadTable passes
  * the text to TableManager.ReaderPList with SerializableTable as the callback. The first row
- * passed in sets up the column maps, and each later row becomes a new instance handed to
- * TableManager.AddWindMake. Both maps are static, so every load of this table shares them.
+ * passed in sets up the column maps, and so does any later row that names every column, such as
+ * the header of a repeated load. Each other row becomes a new instance handed to
+ * TableManager.AddWindMake. Both maps are static and follow the header row read last.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     /// </summary>
         public int id;
         public string propPerPoint;
+        // Every column a header row has to name. The names match this class's field names.
+        static readonly string[] _columnNames =
+        {
+            "name",
+            "props",
+            "succeedRate",
+            "luckPoints",
+            "costItems",
+            "modelId",
+            "id",
+            "propPerPoint"
+        };
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
         public static string _relationKeys = null;
@@ -37,17 +51,13 @@
 
         public static void InitKeyValue()
         {
-            // Key and value are both the column name, and they match this class's field names.
-            // Dictionary.Add throws on a repeated key, so this must run only once, which the
-            // empty-_valuesList check in SerializableTable provides.
-            _keysList.Add("name", "name");
-            _keysList.Add("props", "props");
-            _keysList.Add("succeedRate", "succeedRate");
-            _keysList.Add("luckPoints", "luckPoints");
-            _keysList.Add("costItems", "costItems");
-            _keysList.Add("modelId", "modelId");
-            _keysList.Add("id", "id");
-            _keysList.Add("propPerPoint", "propPerPoint");
+            // Key and value are both the column name. This runs again for each header row, and
+            // Dictionary.Add throws on a repeated key, so the map is emptied first.
+            _keysList.Clear();
+            foreach (string column in _columnNames)
+            {
+                _keysList.Add(column, column);
+            }
         }
         public static bool LoadTable(string text)
         {
@@ -59,19 +69,22 @@
         }
         public static void SerializableTable(string[] valuesList, string relationTable)
         {
-            // 8 is the number of columns listed in InitKeyValue. A shorter row throws when
+            // A row needs a cell for each of the 8 names in _columnNames. A shorter row throws when
             // relationTable is null or empty and is skipped otherwise; for example, a 7-field row
             // with no relation table reports 7 against 8.
-            if (valuesList.Length < 8)
+            if (valuesList.Length < _columnNames.Length)
             {
                 if (string.IsNullOrEmpty(relationTable))
-                    throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { "Table_WindMakeContent Length Error", valuesList.Length, 8 });
+                    throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { "Table_WindMakeContent Length Error", valuesList.Length, _columnNames.Length });
                 else
                     return;
             }
-            if (_valuesList.Count == 0)
+            // The very first row is always the header. A later header replaces the column order,
+            // so positions left over from the previous one are dropped.
+            if (_valuesList.Count == 0 || IsHeaderRow(valuesList))
             {
                 InitKeyValue();
+                _valuesList.Clear();
                 SetValuesList(_valuesList, valuesList);
             }
             else
@@ -81,5 +94,15 @@
                 TableManager.AddWindMake(node);
             }
         }
+        // True when the row names every column, in any order. Extra columns are allowed.
+        static bool IsHeaderRow(string[] valuesList)
+        {
+            foreach (string column in _columnNames)
+            {
+                if (Array.IndexOf(valuesList, column) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
